The raw join text that the distributed transfer demand policy adds to its query is hard to read and badly described. It comes out as one long line with uneven spacing and nested brackets, so anyone checking the generated SQL has to untangle it by hand. Several comments also mention checks that are not made: physical stock, virtual warehouse type and enabled warehouses.

Please lay the SQL out clause by clause, and make the comments state the rules actually applied to each side of a transfer. Only the layout of the text may change; the same transfers must be selected.

The method takes the query the base call has built and adds a fragment of raw SQL to `SQLFrom`. The fragment joins the stock option table and two copies of `t_BD_StockStatus`, and it narrows the transfers through conditions on those joins. The logic is compact, but its text is poor in two ways: the SQL is difficult to read once generated, and the comments beside it do not match what it tests.

The layout problem is easy to see in the builder calls. Every piece starts and ends with a space and none contains a line break, so the whole fragment is one line after the single "\r\n" that is put in front of it. Where two pieces meet there are two spaces, and one comparison is written `{0}.FID={1}` while its neighbours have spaces round the equals sign. With long lists of stock ids in the two stock lists, the join keywords end up far apart on a very wide line.

The comments are the more serious half, because they can mislead someone about the plan. One says the stocks used are physical ones, yet the list under it is filtered by `IsUsedStock` alone. Another speaks of a receiving warehouse that is of the virtual type, and no condition in the fragment looks at a warehouse type. A third says the source takes used stock plus enabled warehouses, but the line below it is only an `in` list of used stock ids. The heading about stock warehouse and warehouse type sits above a test on the receiving organisation.

The real rule for the receiving side deserves to be written out. A transfer stays if its receiving organisation is outside the plan-area list, or its receiving stock is outside the used-stock list, or its receiving status has `FAVAILABLEMRP = '0'`. One of the three is enough. The file header shortens this to the receiving side being not already covered by the scheme, which leaves the reader to guess whether all three must hold. I want the header, the class summary and the comment at the condition to agree.

I could make the code match the comments instead, by testing the warehouse type or the enabled state. That would change which transfers count as demand, and nothing in these lines shows that such a rule is wanted. The wording about warehouse type reads like a note about something left open, so I keep the fact that it is not considered, stated plainly. If a planner later wants the rule, the comment then tells them honestly where things stand.

For the SQL I keep the `StringBuilder` and the format calls, since the aliases and field names come from query metadata at run time. One verbatim string with every placeholder would look closer to finished SQL, but it would need about ten numbered arguments and a separate piece for the optional organisation test. Short calls, one clause each, let a comment stand directly above the clause it explains. I write "\r\n" explicitly because the method already puts that same sequence before the fragment, so line breaks of this form are already part of the text the query carries.

The local name `sbWhere` also misleads, as everything in it belongs to join conditions and it goes into `SQLFrom`. I rename it `sbJoin`. It is a local of this method, so no other file can depend on it.

Take a scheme with Id 5001, used stocks 101 and 102, and no plan-area rows. At present the start reads ` inner join T_PLN_MRPSTOCKOPTION on T_PLN_MRPSTOCKOPTION.FIsUsedStock = '1' and T_PLN_MRPSTOCKOPTION.FID = ho.FID  and T_PLN_MRPSTOCKOPTION.FID=5001 ` and simply runs on into the source stock test. In the new layout the join with its flag test is one line, and the `ho.FID` test, `T_PLN_MRPSTOCKOPTION.FID = 5001` and the `in (101,102)` test each follow on an indented line. The tests and their values are the same.

In the same example the receiving condition now begins ` and ((1 = 1)  or ((`, since the organisation list is empty. The new text opens a bracket on its own line, then gives `(1 = 1)`, the `or` test of the receiving stock against 101 and 102, and the `or` test of the status, before closing. With plan-area organisations 1 and 2 instead, the first line becomes a `not in (1,2)` test. A transfer into organisation 1, stock 101, with an available status fails all three tests and is dropped both before and after; one into stock 205 passes the second and is kept both times.

The inner bracket round the last two tests disappears. The group goes from A or (B or C) to A or B or C, and these are equal in SQL even when a column is null and a test yields unknown. The outer bracket has to stay, because the group is joined by `and` to the `on` comparison of the receiving status. Without it the `or` tests would escape that comparison and pair transfers with unrelated status rows.

The end of the fragment needs some care too. Today it finishes with a space, and whatever assembles the full statement probably places more text after it. I therefore let the last piece end in `) ` with the same trailing space, not in a line break, so the following text meets the same character. The early return for a scheme with no used stock also stays; only its comment grows to say that no joins are added in that case.

A test should compare the fragment before and after with runs of whitespace collapsed and the redundant bracket allowed for, once with plan-area organisations and once with none. It should also pin that brackets balance in both cases, that the text starts with `inner join` after the line break, and that a scheme with no used stock leaves `SQLFrom` as the base call made it. Whether any consumer matches on the exact spacing of the statement still has to be checked, though that seems unlikely for generated SQL. The selected rows themselves are best confirmed against a database holding one transfer for each of the three receiving cases and one that meets none of them.

@@ -1,7 +1,12 @@
 /*
  * Builds the MRP demand query for distributed transfer documents. The base query is extended with
  * raw joins that keep a transfer only if its source warehouse is a used stock of the current plan
- * scheme with an MRP-available status and its receiving side is not already covered by the scheme.
+ * scheme with an MRP-available status, and at least one of these holds for the receiving side:
+ *   - its organisation is not a supply organisation of the scheme's plan area;
+ *   - its warehouse is not one of the scheme's used stocks;
+ *   - its stock status is not available to MRP.
+ * Warehouse type and enabled state are not tested. A scheme without any used stock gets no extra
+ * joins.
  * The filter string also requires FStockOutFlag = '0'. OnPrepareQueryObject reads the scheme's
  * stock and plan-area options from MrpGlobalDataContext and appends SQL to QueryObject.SQLFrom
  * after the base call has built it.
@@ -28,6 +33,7 @@
 {
     /// <summary>
     /// 分布式调拨单获取需求数据 策略类
+    /// 方案存在使用库存时，只取调出仓库属于使用库存、且调入方未被方案完全覆盖的调拨单
     /// </summary>    
     [MrpProgressItem("P0027", "10")]
     public class TODataPolicy : AbstractDemandDataPolicy
@@ -47,19 +53,21 @@
         {
             base.OnPrepareQueryObject(queryObj, queryInfo);
 
-            // 若无使用库存
+            // 方案没有任何使用库存时，不追加关联，直接沿用基类生成的查询
             if (this.MrpGlobalDataContext.SchemaDataView.StockOptionList.Where(o => o.IsUsedStock).Count() <= 0)
             {
                 return;
             }
 
-            // 使用库存，且是物理库存
-            StringBuilder sbWhere = new StringBuilder();
+            // 以下条件全部写在关联(join)中，最终追加到SQLFrom
+            StringBuilder sbJoin = new StringBuilder();
+            // 使用库存只按IsUsedStock筛选
             List<long> lstStockIds = this.MrpGlobalDataContext.SchemaDataView.StockOptionList.Where(i => i.IsUsedStock).Select(o => o.StockId_Id).ToList();
             // If the plan has no plan-area rows this list is empty and every receiving
             // organisation counts as outside it.
             List<long> lstUseOrgIds = this.MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList.Select(o => o.SupplyOrgId_Id).ToList();
-            // 仓库类型遗留： 若调入方仓库不在使用库存里面且仓库类型为虚拟仓库
+            // 调出方、调入方的仓库和库存状态字段，以及调入组织字段
+            // 仓库类型未参与判断：调入仓库是否为虚拟仓库不影响结果
             Field fSrcStockIdField = TargetFormMetadata.BusinessInfo.GetField("FSrcStockID");
             Field fSrcStockStatusIdField = TargetFormMetadata.BusinessInfo.GetField("FSrcStockStatusID");
             Field fInOrgIdField = TargetFormMetadata.BusinessInfo.GetField("FStockInOrgID");
@@ -67,31 +75,40 @@
             Field fDestStockStatusIdField = TargetFormMetadata.BusinessInfo.GetField("FDestStockStatusID");
             EntityTable srcStockTable = GetQueryTableInfo(queryInfo, fSrcStockIdField);
             EntityTable destOrgTable = GetQueryTableInfo(queryInfo, fInOrgIdField);
-            // The stock option table is tied to the current scheme Id, and the source stock must
-            // be in the used-stock list; both status tables are joined, but only the source status
-            // must be MRP available here.
-            sbWhere.AppendFormat(" inner join {0} on {0}.FIsUsedStock = '1' and {0}.FID = ho.FID ", "T_PLN_MRPSTOCKOPTION");
-            sbWhere.AppendFormat(" and {0}.FID={1} ", "T_PLN_MRPSTOCKOPTION", this.MrpGlobalDataContext.SchemaDataView.Id);
-            // 源仓库取使用库存+启用仓库保证库存有效性
-            sbWhere.AppendFormat(" and {0}.{1} in ({2}) ", srcStockTable.TableNameAs, fSrcStockIdField.FieldName,
+            // 使用库存选项：只关联当前方案中标记为使用库存的记录
+            sbJoin.AppendFormat("inner join {0} on {0}.FIsUsedStock = '1'\r\n", "T_PLN_MRPSTOCKOPTION");
+            sbJoin.AppendFormat("    and {0}.FID = ho.FID\r\n", "T_PLN_MRPSTOCKOPTION");
+            sbJoin.AppendFormat("    and {0}.FID = {1}\r\n", "T_PLN_MRPSTOCKOPTION", this.MrpGlobalDataContext.SchemaDataView.Id);
+            // 调出仓库：必须属于使用库存，此处不判断仓库是否启用
+            sbJoin.AppendFormat("    and {0}.{1} in ({2})\r\n", srcStockTable.TableNameAs, fSrcStockIdField.FieldName,
                 string.Join(",", lstStockIds));
 
-            sbWhere.AppendFormat(" inner join t_BD_StockStatus as srcStockStatus on {0}.{1} = srcStockStatus.FSTOCKSTATUSID and srcStockStatus.FAVAILABLEMRP = '1' ", 
+            // 调出库存状态：必须允许MRP计算
+            sbJoin.Append("inner join t_BD_StockStatus as srcStockStatus\r\n");
+            sbJoin.AppendFormat("    on {0}.{1} = srcStockStatus.FSTOCKSTATUSID\r\n",
                 srcStockTable.TableNameAs, fSrcStockStatusIdField.FieldName);
-            sbWhere.AppendFormat(" inner join t_BD_StockStatus as destStockStatus on {0}.{1} = destStockStatus.FSTOCKSTATUSID ", 
+            sbJoin.Append("    and srcStockStatus.FAVAILABLEMRP = '1'\r\n");
+
+            // 调入库存状态：是否允许MRP计算只作为下面三个条件之一
+            sbJoin.Append("inner join t_BD_StockStatus as destStockStatus\r\n");
+            sbJoin.AppendFormat("    on {0}.{1} = destStockStatus.FSTOCKSTATUSID\r\n",
                 srcStockTable.TableNameAs, fDestStockStatusIdField.FieldName);
 
-            // 库存仓库与仓库类型
-            sbWhere.Append(lstUseOrgIds.Count > 0 ? string.Format(" and (({0}.{1} not in ({2})) ",
-                destOrgTable.TableNameAs, fInOrgIdField.FieldName, string.Join(",", lstUseOrgIds)) : " and ((1 = 1) ");
+            // 调入方满足以下任一条件即保留：
+            // 1. 调入组织不在计划区域的供货组织内（没有计划区域时恒成立）
+            // 2. 调入仓库不属于使用库存
+            // 3. 调入库存状态不允许MRP计算
+            sbJoin.Append("    and (\r\n");
+            sbJoin.Append(lstUseOrgIds.Count > 0 ? string.Format("        ({0}.{1} not in ({2}))\r\n",
+                destOrgTable.TableNameAs, fInOrgIdField.FieldName, string.Join(",", lstUseOrgIds)) : "        (1 = 1)\r\n");
+            sbJoin.AppendFormat("        or ({0}.{1} not in ({2}))\r\n",
+                srcStockTable.TableNameAs, fDestStockIdField.FieldName, string.Join(",", lstStockIds));
+            sbJoin.Append("        or (destStockStatus.FAVAILABLEMRP = '0')\r\n");
+            sbJoin.Append("    ) ");
 
-            // 库存组织和仓库允许MRP计算
-            sbWhere.AppendFormat(" or (({0}.{1} not in ({2})) or (destStockStatus.FAVAILABLEMRP = '0'))) ",
-                srcStockTable.TableNameAs, fDestStockIdField.FieldName, string.Join(",", lstStockIds));
-
-            // The fragment starts with inner joins and is added on a new line to the SQLFrom that
-            // the base call produced.
-            queryObj.SQLFrom += "\r\n" + sbWhere.ToString();
+            // The fragment starts with an inner join, so it goes on a new line after the SQLFrom
+            // that the base call produced; it ends with a space to keep later text apart.
+            queryObj.SQLFrom += "\r\n" + sbJoin.ToString();
         }
 
         protected override string FilterString
